GetCellBounds only works for cells inside the measured part of a sheet. Ask for a cell past the end of the offset and size tables, or for a merged range that reaches past it, and it throws an index error, although the worksheet can supply the missing sizes. It should return the correct rectangle there too, measured by the same rule as the rest of the grid. Table sizes, reported row and column counts, and bounds inside the tables must stay as they are. The private column fields, whose names mislead about what they hold, should be straightened out too.

GetCellBounds answers every question by indexing straight into the four tables. For a plain cell it reads ColumnOffsets, RowOffsets, ColumnWidths and RowHeights at the given indexes, and for a merged cell it reads them at the corners of the range that MergedWith returns. Nothing compares those indexes with the length of the tables, so an index past the end surfaces as an IndexOutOfRangeException from the array access.

The tables are finite because Recalc sizes them from the used area of the sheet: the row count, for instance, is NotEmptyRowMax + 2. That is a sensible size for a grid, but it is not a limit on where a cell or a merge can be. The merged case worries me most. A heading typed into one cell and merged across many empty columns is an ordinary layout, and the non-empty maximum probably looks at cell content rather than at merges. In that situation the top left corner is inside the tables and the right edge is not.

Take a sheet whose column table has four entries with widths 10, 20, 30 and 40, so the offsets are 0, 10, 30 and 60. Suppose columns 4 and 5 are each 40 wide in the worksheet. Today a request for column 5 fails on ColumnOffsets[sheetIndex][5], and a merge from column 1 to column 5 fails on the same index when the width is computed. Nothing about the sheet is wrong in either case; the model simply never looks beyond its own arrays.

With the change, the offset of column 5 starts from the right edge of the last tabled column, 60 + 40 = 100, and adds the measured width of column 4, which gives 140. The plain cell then has x 140 and width 40. The merge from 1 to 5 has x 10 and width 140 + 40 - 10 = 170, which is the sum of 20, 30, 40, 40 and 40.

Inside the tables the arithmetic comes out the same. For column 2 the present lines give x 30 and width 30. The new ones take the offset 30, add the width 30 and subtract x, which is again 30. A merge from column 1 to column 2 still gives x 10 and width 50. This lets a plain cell be treated as a span whose two corners coincide, so both branches of GetCellBounds share one calculation instead of keeping two versions that could drift apart.

The obvious alternative is to make the tables bigger, either up front or by growing them when an index falls outside. I don't want that. GetRowCount and GetColumnCount return the array lengths, so growth would change the reported size of the grid as a side effect of asking for a rectangle. The control also takes the four jagged arrays into locals, and replacing an inner array would change the geometry underneath it.

Clipping a merged range to the last tabled column would also stop the exception, and it would be cheaper. But it would return a rectangle that is not the bounds of the range, and it offers no sensible answer for a plain cell that lies wholly outside. Measuring the rest from the worksheet gives a true result in both cases, and the caller can still clip to whatever it displays.

For results on either side of the boundary to agree, the sizes must come from one rule. Recalc currently casts worksheet.Columns[ col ].Width and worksheet.Rows[ row ].Height to int inside its loops. I move each cast into a small helper that both Recalc and the out-of-table path use. Truncation then happens per column or row everywhere, so an offset computed past the end is exactly what a longer table would have contained.

The running sums for columns and rows are the same algorithm written twice, so a single helper can turn a finished array of sizes into an array of offsets. Entry 0 stays 0 because a new int array starts at zero and the loop begins at 1. An empty array produces an empty array. The order inside Recalc shifts slightly, with all sizes along one axis read before any offset on that axis is summed, but the finished tables hold the same values.

The field names need attention because this work leans on offsets and widths side by side. Today _ColWidth holds offsets and _ColMinWidth holds widths, and the properties carry comments to warn about it. The row fields are already clear: _RowCoords and _RowHeight. I give the columns the matching pair, _ColCoords and _ColWidth, and the warnings can go. Since _ColWidth survives with a new meaning, a missed use would still compile, so every assignment and read has to be checked: the two properties, the constructor, both branches of Recalc, the column count and the declarations. All of these fields are private, and the public property names keep their meaning.

Some failures should stay failures. A negative index is less than the table length, so it still goes to the array and throws as before. With no workbook the tables are empty, and a plain request reads the entry before the first one, which is again an IndexOutOfRangeException. That is why the worksheet is fetched only after the last tabled entry has been read. A merged request with no workbook still fails earlier, on Workbook itself.

The table setters accept arrays from outside, so the out-of-table path should respect whatever they currently contain. It starts from the last offset and last width in the tables rather than summing the worksheet from zero. If someone has altered the tables, columns past the end follow on from the altered edge. The widths beyond it are still the worksheet's own, which is the only source available for them.

The price is a loop over the columns or rows between the end of the table and the requested index. For a heading merged over a handful of extra columns that is trivial. A merge down a whole sheet could mean a very long walk on each call, and if that turns out to matter during painting, remembering the result would be a separate step. It is still better than the present outcome, which is no rectangle at all. How the library responds to an index beyond its own sheet limit is its decision, and I leave any such exception alone.

A test should pin the boundary from both sides: the last tabled column, the first one past it and one several columns further, with the same for rows. It should cover a merge that starts inside and ends outside, and one that lies entirely outside. It should also check that the four tables and both counts are identical before and after such calls, and that a negative index still throws. Using different sizes for the columns past the end would catch an off-by-one in the sum that equal sizes could hide.

@@ -4,7 +4,7 @@
  * all four jagged arrays and then raises Changed, so listeners that cache layout can refresh. The
  * properties return the arrays by reference, so a caller that edits them changes the model
  * directly. GetCellBounds reads these tables to turn a cell, or the merged range it belongs to,
- * into a rectangle.
+ * into a rectangle; for columns and rows past the end of the tables it measures the worksheet.
  */
 #region Using Directives
 using System;
@@ -43,29 +43,26 @@
 		/// </summary>
 		public int [][] ColumnOffsets
 		{
-			// Returns _ColWidth, which holds cumulative left offsets rather than widths. The
-			// widths are in ColumnWidths.
+			get {return _ColCoords;}
+			set {_ColCoords = value;}
+		}
+
+		/// <summary>
+		/// Row offsets
+		/// </summary>
+		public int [][] RowOffsets
+		{
+			get {return _RowCoords;}
+			set {_RowCoords = value;}
+		}
+
+		/// <summary>
+		/// Column widths
+		/// </summary>
+		public int [][] ColumnWidths
+		{
 			get {return _ColWidth;}
 			set {_ColWidth = value;}
-		}
-
-		/// <summary>
-		/// Row offsets
-		/// </summary>
-		public int [][] RowOffsets
-		{
-			get {return _RowCoords;}
-			set {_RowCoords = value;}
-		}
-
-		/// <summary>
-		/// Column widths
-		/// </summary>
-		public int [][] ColumnWidths
-		{
-			// Returns _ColMinWidth, which holds the width of each column.
-			get {return _ColMinWidth;}
-			set {_ColMinWidth = value;}
 		}
 
 		/// <summary>
@@ -94,8 +91,8 @@
 		public GridModel()
 		{
 			_RowCoords = new int[][] { new int[0] };
+			_ColCoords = new int[][] { new int[0] };
 			_ColWidth = new int[][] { new int[0] };
-			_ColMinWidth = new int[][] { new int[0] };
 			_RowHeight = new int[][] { new int[0] };
 		}
 
@@ -113,6 +110,34 @@
 		}
 		
 		/// <summary>
+		/// Measures the width of one column
+		/// </summary>
+		private static int MeasureColumn( Worksheet worksheet, int col )
+		{
+			return (int)worksheet.Columns[ col ].Width;
+		}
+
+		/// <summary>
+		/// Measures the height of one row
+		/// </summary>
+		private static int MeasureRow( Worksheet worksheet, int row )
+		{
+			return (int)worksheet.Rows[ row ].Height;
+		}
+
+		/// <summary>
+		/// Builds the offset of each column or row as the sum of the sizes before it
+		/// </summary>
+		private static int[] BuildOffsets( int[] sizes )
+		{
+			// For example, sizes 10, 20, 30, 40 give offsets 0, 10, 30, 60.
+			int[] offsets = new int[ sizes.Length ];
+			for( int i = 1; i < sizes.Length; ++i )
+				offsets[ i ] = offsets[ i - 1 ] + sizes[ i - 1 ];
+			return offsets;
+		}
+
+		/// <summary>
 		/// Perform general calculations
 		/// </summary>
 		private void Recalc()
@@ -120,16 +145,16 @@
 			if( null == Workbook )
 			{
 				_RowCoords = new int[][]{ new int [0] };
+				_ColCoords = new int[][]{ new int [0] };
 				_ColWidth = new int[][]{ new int [0] };
-				_ColMinWidth = new int[][]{ new int [0] };
 				_RowHeight = new int[][]{ new int [0] };
 			}
 			else
 			{
 				int sheetCount = Workbook.Worksheets.Count;
 				_RowCoords = new int[ sheetCount ][];
+				_ColCoords = new int[ sheetCount ][];
 				_ColWidth = new int[ sheetCount ][];
-				_ColMinWidth = new int[ sheetCount ][];
 				_RowHeight = new int[ sheetCount ][];
 				for( int sheet = 0; sheet < sheetCount; ++sheet )
 				{
@@ -141,24 +166,15 @@
 
 					// column
 					_ColWidth[ sheet ] = new int[ cols ];
-					_ColMinWidth[ sheet ] = new int[ cols ];
 					for( int col = 0; col < cols; ++col )
-					{
-						_ColMinWidth[ sheet ][ col ] = (int)worksheet.Columns[ col ].Width;
-						// Each offset is the sum of the widths before it. For example, widths 10,
-						// 20, 30, 40 give offsets 0, 10, 30, 60.
-						_ColWidth[ sheet ][ col ] = col == 0 ? 0 : _ColWidth[ sheet ][ col - 1 ] + _ColMinWidth[ sheet ][ col - 1 ];
-					}
+						_ColWidth[ sheet ][ col ] = MeasureColumn( worksheet, col );
+					_ColCoords[ sheet ] = BuildOffsets( _ColWidth[ sheet ] );
 
 					// row
-					_RowCoords[ sheet ] = new int[ rows ];
 					_RowHeight[ sheet ] = new int[ rows ];
 					for( int row = 0; row < rows; ++row )
-					{
-						_RowHeight[ sheet ][ row ] = (int)worksheet.Rows[ row ].Height;
-						// Row offsets are built the same way from the row heights.
-						_RowCoords[ sheet ][ row ] = row == 0 ? 0 : _RowCoords[ sheet ][ row - 1 ] + _RowHeight[ sheet ][ row - 1 ];
-					}
+						_RowHeight[ sheet ][ row ] = MeasureRow( worksheet, row );
+					_RowCoords[ sheet ] = BuildOffsets( _RowHeight[ sheet ] );
 				}
 			}
 		}
@@ -176,7 +192,7 @@
 		/// </summary>
 		public int GetColumnCount( int worksheet )
 		{
-			return _ColMinWidth[ worksheet ].Length;
+			return _ColWidth[ worksheet ].Length;
 		}
 
 		/// <summary>
@@ -192,21 +208,72 @@
 				Range range = Workbook.Worksheets[ sheetIndex ].Cell( row, col ).MergedWith;
 				if( range != null )
 				{
-					return new Rectangle(
-						ColumnOffsets[sheetIndex][range.LeftColumnIndex], RowOffsets[sheetIndex][range.TopRowIndex],
-						ColumnOffsets[sheetIndex][range.RightColumnIndex] - ColumnOffsets[sheetIndex][range.LeftColumnIndex]+ ColumnWidths[sheetIndex][range.RightColumnIndex],
-						RowOffsets[sheetIndex][range.BottomRowIndex] - RowOffsets[sheetIndex][range.TopRowIndex] + RowHeights[sheetIndex][ range.BottomRowIndex ] );
+					return GetSpanBounds( sheetIndex, range.TopRowIndex, range.LeftColumnIndex, range.BottomRowIndex, range.RightColumnIndex );
 				}
 			}
 
-			return new Rectangle( ColumnOffsets[sheetIndex][col], RowOffsets[sheetIndex][row], ColumnWidths[sheetIndex][col], RowHeights[sheetIndex][row] );
+			return GetSpanBounds( sheetIndex, row, col, row, col );
+		}
+
+		/// <summary>
+		/// Gets bounds of a block of cells; its corners may lie past the end of the tables
+		/// </summary>
+		private Rectangle GetSpanBounds( int sheetIndex, int top, int left, int bottom, int right )
+		{
+			int x = GetColumnOffset( sheetIndex, left );
+			int y = GetRowOffset( sheetIndex, top );
+			return new Rectangle(
+				x, y,
+				GetColumnOffset( sheetIndex, right ) + GetColumnWidth( sheetIndex, right ) - x,
+				GetRowOffset( sheetIndex, bottom ) + GetRowHeight( sheetIndex, bottom ) - y );
+		}
+
+		private int GetColumnOffset( int sheetIndex, int col )
+		{
+			int[] offsets = _ColCoords[ sheetIndex ];
+			if( col < offsets.Length )
+				return offsets[ col ];
+
+			// Continue from the right edge of the last column in the table. The table itself is
+			// not extended, because its length is the column count of the grid.
+			int offset = offsets[ offsets.Length - 1 ] + _ColWidth[ sheetIndex ][ offsets.Length - 1 ];
+			Worksheet worksheet = Workbook.Worksheets[ sheetIndex ];
+			for( int i = offsets.Length; i < col; ++i )
+				offset += MeasureColumn( worksheet, i );
+			return offset;
+		}
+
+		private int GetColumnWidth( int sheetIndex, int col )
+		{
+			int[] widths = _ColWidth[ sheetIndex ];
+			return col < widths.Length ? widths[ col ] : MeasureColumn( Workbook.Worksheets[ sheetIndex ], col );
+		}
+
+		private int GetRowOffset( int sheetIndex, int row )
+		{
+			int[] offsets = _RowCoords[ sheetIndex ];
+			if( row < offsets.Length )
+				return offsets[ row ];
+
+			// Continue from the bottom edge of the last row in the table, as for columns.
+			int offset = offsets[ offsets.Length - 1 ] + _RowHeight[ sheetIndex ][ offsets.Length - 1 ];
+			Worksheet worksheet = Workbook.Worksheets[ sheetIndex ];
+			for( int i = offsets.Length; i < row; ++i )
+				offset += MeasureRow( worksheet, i );
+			return offset;
+		}
+
+		private int GetRowHeight( int sheetIndex, int row )
+		{
+			int[] heights = _RowHeight[ sheetIndex ];
+			return row < heights.Length ? heights[ row ] : MeasureRow( Workbook.Worksheets[ sheetIndex ], row );
 		}
 
 		// locals
 		private Bytescout.Spreadsheet.Spreadsheet _owner = null;
 		private int[][] _RowHeight;
+		private int[][] _ColCoords;
 		private int[][] _ColWidth;
-		private int[][] _ColMinWidth;
 		private int[][] _RowCoords;
 	}
 }
